Turning the shield off with the 1 key does not stop its mana cycle. The cycle keeps running in the background, so the key stays locked for up to a full `shieldDuration` after the shield visibly drops. Near the end of a cycle, a quick re-press can also let the old cleanup switch a fresh shield's invincibility off.

The spinning effect is broken too. It starts a new coroutine every frame, so the spin follows the frame rate rather than `animation`, and it keeps turning after the shield is gone.

The shield's start, upkeep, cancel and spin should each be one tracked piece of work that ends cleanly.

Today the shield is driven by coroutines that nobody keeps a handle to. A press of the 1 key with enough mana and `activated` false starts `Shielding`. That coroutine waits 0.2 seconds, raises `isShielding`, waits `shieldDuration` and then pays `manaCost`. If it pays, it clears `activated` and immediately starts a brand new `Shielding`, which sets `activated` again. If mana is short, it drops the shield. A press while `isShielding` is true clears the flag, starts `RemoveShield`, and charges `manaCost` once more if mana allows.

The cancel path never touches the cycle that is already waiting. That cycle sleeps on through the rest of its `WaitForSeconds(shieldDuration)`. Only when it wakes does it find `isShielding` false and take the else branch, which finally clears `activated`. Until then the start condition fails on `activated == false`, and the cancel condition fails on `isShielding == true`, so every press is swallowed.

Take the values a test uses, `shieldDuration` 1 and `manaCost` 4, with 10 mana. A press at t=0 raises the shield at 0.2. A press at 0.5 cancels it and charges 4, leaving 6, and invincibility ends at 0.8. The orphaned cycle wakes at 1.2, so the key is dead from 0.5 to 1.2.

Worse, cancel at 1.1 instead. `RemoveShield` finishes at 1.4, but the old cycle releases `activated` at 1.2. A re-press at 1.21 raises the new shield at 1.41, which is only a hair after the stale `RemoveShield` has cleared `isShielding` and invincibility. Whether the new shield survives depends on frame timing.

The fix I want is to keep a `Coroutine` handle for the running cycle and stop it on cancel. I put the stop inside `RemoveShield` itself rather than only in `Update`. `RemoveShield` is public, so whatever else calls it should get the same guarantee that no cycle can raise the shield again behind its back. `StartCoroutine` runs the iterator up to its first yield at once, so the stop happens in the same frame as the key press.

`RemoveShield` also becomes the place that clears `activated`, right after it clears invincibility and `isShielding`. In the first example above, the key then works again from 0.8 instead of 1.2. In the second, a press at 1.21 is ignored because `activated` holds until 1.4. Any new shield then starts only after the old removal is finished, so the overlap cannot happen.

To make a handle meaningful, `Shielding` must stop restarting itself with a fresh `StartCoroutine` on every cycle, since each restart would produce a new `Coroutine` object the field does not hold. I turn it into a loop. It sets `activated` once, then repeats the 0.2 second wait, raises the shield, waits `shieldDuration` and pays. On the short-mana branch it clears the flags and the handle and breaks out.

I keep the 0.2 second wait inside the loop on purpose. The present chain pays every `shieldDuration` plus 0.2 seconds, and I do not want the drain rate to shift under anyone. The example comment about 12 mana and cost 5 still describes the loop exactly. The condition still checks `isShielding == true`, so code elsewhere that clears the flag still ends the cycle on the next payment as before.

Rotation has the same root problem. Every frame with `isShielding` true calls `StartCoroutine(Rotation())`. Each one waits `animation` seconds and turns by `angle1` once. Once warmed up, that is one turn per frame, regardless of `animation`, with `animation` merely delaying the start. After the shield drops, the backlog keeps turning it for another `animation` seconds.

With `angle1` 10 and `animation` 0.5 at 60 frames per second, that is about 30 queued coroutines and a spin of 600 degrees per second. I make `Rotation` a loop that runs while `isShielding` holds, waits `animation` and turns only if the shield is still up. `Update` starts it only when the stored handle is null, and the loop nulls the handle when it exits. The same values then give 10 degrees every half second.

With `animation` 0, `WaitForSeconds(0)` still resumes on the next frame, so 10 degrees per frame stays as it is today. If the shield drops and comes back within one wait, the existing loop carries on, which is fine because the condition is true again.

The cancel branch loses its duplicated `isShielding = false`. It keeps charging `manaCost` when mana allows, since that is deliberate behaviour callers may rely on. The comments above the rotation block and the key handling no longer describe the code, so I rewrite them. The new fields are private, and every public field and `RemoveShield` keep their names and signatures.

The setup with `shieldDuration` 1 and `manaCost` 4 should behave as now: up and invincible after the start delay, down when mana runs short, and no invincibility 0.3 seconds after a cancel. A test should add two things. First, a second press shortly after a cancel completes starts a new shield within the next cycle. Second, the cancelled cycle never charges mana afterwards: 10 mana, cancel at 0.5, and the balance stays at 6 past 1.2 seconds.

@@ -15,6 +15,9 @@
 	public float shieldDuration;
 	public int manaCost;
 
+	Coroutine shieldRoutine;
+	Coroutine rotationRoutine;
+
 	void Awake()
 	{
 		GetComponent<SpriteRenderer>().enabled = false;
@@ -30,29 +33,32 @@
 			GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		// While shielding, a new Rotation coroutine starts every frame, and each one turns the
-		// shield by angle1 once after animation seconds.
+		// While shielding, a single Rotation coroutine runs and turns the shield by angle1
+		// every animation seconds until the shield comes down.
 		if (isShielding == true)
 		{
 			PlayerHealth.instance.isInvincible = true;
 
 			GetComponent<SpriteRenderer>().enabled = true;
-			StartCoroutine(Rotation());
+			if (rotationRoutine == null)
+			{
+				rotationRoutine = StartCoroutine(Rotation());
+			}
 		}
 
-		// activated stays true while a Shielding cycle runs, so the key cannot start a second one;
-		// pressing it during a shield reaches the next block instead.
+		// activated stays true from the press until the shield has fully come down, so the key
+		// cannot start a second cycle; pressing it during a shield reaches the next block instead,
+		// where RemoveShield stops the running cycle at once.
 		if (Input.GetKeyDown(KeyCode.Alpha1) && PlayerDamage.instance.mana >= manaCost && activated == false)
 		{
 			activated = true;
-			StartCoroutine(Shielding());
+			shieldRoutine = StartCoroutine(Shielding());
 		}
 
 		if (Input.GetKeyDown(KeyCode.Alpha1) && isShielding == true)
 		{
 			isShielding = false;
 			StartCoroutine(RemoveShield());
-			isShielding = false;
 			if (PlayerDamage.instance.mana >= manaCost)
 			{
 				PlayerDamage.instance.mana -= manaCost;
@@ -63,39 +69,51 @@
 	IEnumerator Shielding()
 	{
 		activated = true;
-		yield return new WaitForSeconds(0.2f);
-		isShielding = true;
-		yield return new WaitForSeconds(shieldDuration);
-		// Example with manaCost 5 and mana 12: the first cycle ends paying 5 (7 left), the second
-		// pays 5 (2 left), and the third finds 2 < 5 and drops the shield.
-		if (PlayerDamage.instance.mana >= manaCost && isShielding == true)
+		while (true)
 		{
-			PlayerDamage.instance.mana -= manaCost;
-			activated = false;
+			yield return new WaitForSeconds(0.2f);
+			isShielding = true;
+			yield return new WaitForSeconds(shieldDuration);
+			// Example with manaCost 5 and mana 12: the first cycle ends paying 5 (7 left), the second
+			// pays 5 (2 left), and the third finds 2 < 5 and drops the shield.
+			if (PlayerDamage.instance.mana >= manaCost && isShielding == true)
+			{
+				PlayerDamage.instance.mana -= manaCost;
+			}
+			else
+			{
+				isShielding = false;
+				PlayerHealth.instance.isInvincible = false;
+				activated = false;
+				shieldRoutine = null;
+				yield break;
+			}
 		}
-		else
-		{
-			isShielding = false;
-			PlayerHealth.instance.isInvincible = false;
-			activated = false;
-		}
-		if (isShielding == true)
-		{
-			StartCoroutine(Shielding());
-		}
-
 	}
 
 	public IEnumerator RemoveShield()
 	{
+		if (shieldRoutine != null)
+		{
+			StopCoroutine(shieldRoutine);
+			shieldRoutine = null;
+		}
 		yield return new WaitForSeconds(0.3f);
 		PlayerHealth.instance.isInvincible = false;
 		isShielding = false;
+		activated = false;
 	}
 
 	IEnumerator Rotation()
 	{
-		yield return new WaitForSeconds(animation);
-		transform.Rotate(new Vector3(0f, 0f, angle1));
+		while (isShielding == true)
+		{
+			yield return new WaitForSeconds(animation);
+			if (isShielding == true)
+			{
+				transform.Rotate(new Vector3(0f, 0f, angle1));
+			}
+		}
+		rotationRoutine = null;
 	}
 }
